TryInitializeConnectionUntilTimout does not end when it should. A two-second timeout takes at least five seconds to report a refused connection, an attempt that hangs can run well past the limit, and a system clock correction shifts the limit. Cancelling before a connection exists ends in a NullReferenceException.

The timeout should cover the connection attempts too, abandoning one still running at the limit. Once no retry fits, the call should fail immediately with the existing exception, and the log should not promise a retry. Cancellation should end the call quietly, without logging a failed attempt.

The timeout is only consulted at the top of the retry loop, where the start time plus timeoutSeconds is compared with the current time. Nothing inside an iteration knows about it. An attempt that starts just before the limit runs for as long as the client library lets it, and the five-second wait after a failure is taken in full unless the token is cancelled. So the argument really means "start no attempt after this many seconds", while the exception text speaks of a connection not made within the given timeout.

Short timeouts show it best. The connection tester passes 2 seconds with a default token. If the server refuses at once, the present loop logs the failure, waits five seconds, finds that the limit has passed and throws at about 5 seconds. That wait buys nothing, because no attempt can follow it. With the new lines the failure at about 0 seconds leaves roughly 2 seconds, which is not more than the five-second retry delay, so the loop stops and the same exception comes straight away.

I considered trimming the wait to the time left instead. That gives 2 seconds rather than 5, but it is still idle time, since the loop condition is false when it finishes. Adding a last attempt at the limit would be a different retry policy, and one with no time to succeed. Stopping as soon as the next try cannot fit leaves the schedule of tries essentially as it is. With 120 seconds and immediate failures, tries still start at about 0, 5 and so on up to 115. Only the final empty wait goes, so the exception arrives at about 115 seconds instead of 120.

The attempt itself needs a bound as well, otherwise an unresponsive host still defeats a two-second limit. CreateConnectionAsync already takes a token, so I link a new source to the caller's token and cancel it when the remaining time runs out. That uses the route the code already relies on for cancellation. Racing the connect against a delay would return on time too, but it could leave a connection opening in the background that nobody owns.

This has a cost I accept on purpose: a connect that would succeed at 3 seconds under a two-second timeout works today and fails afterwards. The same holds when the first host in a list is slow and a later one would answer after the limit. The parameter is a timeout and the exception describes it as one, so I think that is the right reading. The integration tests pass 20 seconds, which is probably ample for a healthy server.

The remaining time needs care before it reaches CancelAfter. Outbound IP logging runs before each connect and may use up what is left, so the value can be negative, and minus one millisecond means "never" to a timer. I clamp it at zero. At the other end, a caller may pass a huge number of seconds to mean "keep trying", which the present date arithmetic tolerates up to int.MaxValue. CancelAfter rejects spans that long on some runtimes, so I cap a single attempt at int.MaxValue milliseconds, about 24 days. The overall timeout is not shortened by that cap.

The limit also rests on DateTime.UtcNow, which is the wall clock. If the clock is set forward by ten minutes while the loop waits, a 120-second limit is suddenly over; if it is set back, the loop runs longer than asked. A Stopwatch measures elapsed time regardless of such corrections. For a timeout of zero or below the comparison is still false on entry, so no attempt is made and the exception follows, as it does now.

Cancellation is the other half. The comment in the loop says a cancelled token ends the method without throwing even when no connection exists, and the loop does return. But the caller then goes straight on to detach and attach ConnectionShutdownHandler on _rabbitConnection, which is null on a first initialization. A token cancelled at 3 seconds of a 120-second wait therefore ends in a NullReferenceException. With the new lines the call returns before touching the handler.

I could throw OperationCanceledException there instead, which is a common convention. The comment states the opposite intent, though, and a quiet return matches what the loop already tries to do. The consequence is that a normal return after cancellation does not prove a connection exists, so I say so in the method's documentation. Callers that go on to use the client after cancelling still have to be checked for that assumption.

There is also a misleading log entry. If the token is cancelled while a connect is in flight, the catch block treats it as a failed attempt and logs an error promising a retry that never comes. An exception filter on the caller's token handles that case first and returns. The filter looks at the caller's token and not the linked one, because the limit expiring must still count as a failure and lead to the timeout exception. In that case, and whenever no retry fits, the error is still logged with its exception, only with wording that does not announce another try.

One part stays outside the bound: the host logging before each connect takes no token here, so a slow lookup there could still delay the end. How long LogOutboundIp can take would have to be checked separately. I prefer to leave it alone and have the connect receive only the time that is left after it.

Tests should pin down four things. A refused port with a two-second timeout throws the existing message well before five seconds, and a listener that accepts but never answers makes the call fail at around 2 seconds. A token cancelled before the first try, and one cancelled during a connect, both return without an exception on a fresh client. A successful connection should also stay usable after the limit has passed, which guards against the attempt's token affecting it later. A very large timeout should still reach a normal first attempt.

@@ -2,7 +2,8 @@
  * Owns the single RabbitMQ connection and hands out channels from it, along with helpers that
  * publish and parse JSON Message<T> payloads. TryInitializeConnectionUntilTimout builds the
  * connection factory and TLS settings from RabbitMqCredentials. It then retries the connection
- * every five seconds until the connection opens, the timeout passes or the token is cancelled.
+ * every five seconds until the connection opens, no further try fits in the timeout or the token
+ * is cancelled; the timeout also cuts off a try that is still running.
  * CreateNewChannel needs that connection to exist first. A thread-safe dictionary of
  * RabbitSubscriptionState, filled by receivers, lets other code read which consumers exist and
  * what state they are in.
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -68,6 +70,12 @@
         /// </summary>
         bool IRabbitClient.ConnectionIsOpen { get => _rabbitConnection?.IsOpen ?? false; set => throw new NotImplementedException(); }
 
+        /// <summary>
+        /// Connects to RabbitMQ, retrying every five seconds. Throws when no connection is made
+        /// within <paramref name="timeoutSeconds"/>, which also limits an attempt in progress.
+        /// Cancelling the token ends the call without an exception, so a normal return after a
+        /// cancellation does not mean that a connection exists.
+        /// </summary>
         public async Task TryInitializeConnectionUntilTimout(RabbitMqCredentials rabbitMqCredentials, CancellationToken cancellationToken = default, int timeoutSeconds = 120)
         {
             _logger.JalviviaDebug($"Initializing RabbitMq connection. Config source: {rabbitMqCredentials?.CredentialsSource}" +
@@ -118,6 +126,13 @@
             factory.NetworkRecoveryInterval = TimeSpan.FromSeconds(5);
             await TryToEstablishConnectionUntilTimeout(factory, rabbitMqCredentials.RabbitMqHosts, timeoutSeconds,
                 cancellationToken);
+            // Only a cancelled token gets here without a connection; there is nothing to attach
+            // the handler to then.
+            if (_rabbitConnection == null)
+            {
+                return;
+            }
+
             // The same remove-then-add pattern keeps one shutdown logging handler on the
             // connection.
             _rabbitConnection.ConnectionShutdownAsync -= ConnectionShutdownHandler;
@@ -133,10 +148,13 @@
         private async Task TryToEstablishConnectionUntilTimeout(ConnectionFactory connectionFactory, List<string> rabbitMqHosts, int timeoutSeconds, CancellationToken cancellationToken)
         {
             // Example with the default 120 seconds and attempts that fail at once: tries start at
-            // about 0, 5, 10 … 115 seconds, about 24 in all. After that the loop ends and the
-            // check below throws.
-            var startTime = DateTime.UtcNow;
-            while (startTime.AddSeconds(timeoutSeconds) > DateTime.UtcNow)
+            // about 0, 5, 10 … 115 seconds, about 24 in all. When the last one fails, no further
+            // try fits, so the loop ends and the check below throws.
+            var retryDelay = TimeSpan.FromSeconds(5);
+            var timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            // A stopwatch is not affected when the system clock is corrected during the wait.
+            var stopwatch = Stopwatch.StartNew();
+            while (stopwatch.Elapsed < timeout)
             {
                 // A cancelled token ends the method without throwing, even when no connection
                 // exists.
@@ -150,19 +168,31 @@
                     await LogRabbitMqConnection(rabbitMqHosts);
                     // The factory is given the whole host list; a successful connection leaves the
                     // loop at once.
-                    _rabbitConnection = await connectionFactory.CreateConnectionAsync(rabbitMqHosts, cancellationToken);
+                    _rabbitConnection = await ConnectWithinRemainingTime(connectionFactory, rabbitMqHosts,
+                        timeout - stopwatch.Elapsed, cancellationToken);
                     break;
                 }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller gave up during the attempt; that is not a connection failure.
+                    return;
+                }
                 catch (Exception e)
                 {
-                    // Each failure is logged, and the loop waits five seconds before the next
-                    // attempt.
-                    _logger.JalviviaError(e, $"Failed to establish RabbitMQ server connection. Retrying in { 5 } seconds..");
+                    // Each failure is logged. Waiting only makes sense when another attempt can
+                    // still start before the timeout.
+                    if (timeout - stopwatch.Elapsed <= retryDelay)
+                    {
+                        _logger.JalviviaError(e, "Failed to establish RabbitMQ server connection. No further attempt fits within the timeout.");
+                        break;
+                    }
+
+                    _logger.JalviviaError(e, $"Failed to establish RabbitMQ server connection. Retrying in {retryDelay.TotalSeconds} seconds..");
                 }
 
                 // The delay observes the token, so cancellation cuts the wait short and the next
                 // check returns.
-                await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken).IgnoreExceptions();
+                await Task.Delay(retryDelay, cancellationToken).IgnoreExceptions();
             }
 
             // Reached after a break or after the timeout expires. A connection that was never
@@ -171,6 +201,26 @@
             {
                 throw new Exception($"Was not able to establish a connection to the RabbitMQ server within the given timeout ({timeoutSeconds} seconds)");
             }
+        }
+
+        private static async Task<IConnection> ConnectWithinRemainingTime(ConnectionFactory connectionFactory, List<string> rabbitMqHosts, TimeSpan remainingTime, CancellationToken cancellationToken)
+        {
+            // CancelAfter treats -1 ms as "never" and rejects very long spans, so the remaining
+            // time is kept between zero and the longest delay that every runtime accepts.
+            var longestDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+            if (remainingTime < TimeSpan.Zero)
+            {
+                remainingTime = TimeSpan.Zero;
+            }
+            else if (remainingTime > longestDelay)
+            {
+                remainingTime = longestDelay;
+            }
+
+            // The linked source ends the attempt on the caller's cancellation or on the timeout.
+            using var attemptCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            attemptCancellation.CancelAfter(remainingTime);
+            return await connectionFactory.CreateConnectionAsync(rabbitMqHosts, attemptCancellation.Token);
         }
 
         private async Task LogRabbitMqConnection(List<string> rabbitMqHosts)
